The updater only speaks English and Japanese, so Chinese-language users see English throughout the update dialogs. We want a Simplified Chinese set of texts for every message, label and button, chosen when the language code is "zh". The "update information" words must still be a working link. English remains the fallback for every other language.

Right now `GetInstance` is a single ternary. The exact code "ja" returns the Japanese table, and anything else returns the English one. Each table is a private static instance built from a `Dictionary<StringTag, string>` plus the link words that `LinkTextPositionAndLength` looks for inside `Label_UpdateInfo`. Every form calls `GetInstance` with a two-letter ISO code, so a machine whose UI culture reports "zh" gets English today. Supporting another language means adding one more table and one more branch in the selector.

I could turn the selection into a dictionary keyed by language code. With three languages that is more machinery than it is worth, and it would change how the class is put together for no gain. A `switch` on the code is the smallest step, and it reads the same way the ternary does. A null code falls through to `default` exactly as the ternary's comparison did, so null, the empty string, "fr" and upper-case codes such as "JA" or "ZH" all still get English. The new table follows the same pattern as the existing ones: a `static readonly` field named `chinese`, built through the private constructor, so the class still hands out only shared instances. Its `LinkLabel_UpdateInfoLink` value is the same `@"\UpdateInformation.pdf"` the other two use.

The link words need care. The info text is "有关此次更新的内容，请参阅更新信息。" and the link words are "更新信息". "更新" already occurs at index 4, but there it is followed by "的", so `IndexOf` first matches the full phrase at index 13. The length is 4, so `LinkTextPositionAndLength()` gives {13, 4}. For English it keeps giving {37, 18}, and Japanese is untouched. Under the old selector, `GetInstance("zh")` returns the English table and `GetInstance("zh")[StringTag.Button_Update]` is "Update". Under the new one it is "更新". `GetInstance("ja")` and `GetInstance("en")` return the same instances as before.

One edge case is Traditional Chinese. .NET reports "zh" as the two-letter name for zh-TW and zh-HK too, so those users also get Simplified text. That is still closer than English, and separating them would need the full culture name, which callers do not pass. The new table must carry an entry for all eleven `StringTag` values, because the indexer is a plain dictionary lookup and a missing key throws `KeyNotFoundException`.

Several comments assume two tables, and they become false with a third. The file header, the class summary, the `StringTag` summary ("both tables") and the `GetInstance` summary ("the same two shared instances") all need rewording. A test should iterate every `StringTag` under "zh" to confirm that none throws. It should pin `LinkTextPositionAndLength()` to {13, 4} for "zh", and should probably check that the form's link area agrees, the same way the existing language cases do. It should also check that "ZH" still yields the English instance.

@@ -1,23 +1,23 @@
 /*
- * Holds the updater's user-facing texts as two fixed tables, one English and one Japanese. Each
- * table is a shared static instance built through the private constructor, so no other instance
- * can exist. Callers pick a table with GetInstance, then read texts by StringTag through the
- * indexer. LinkTextPositionAndLength tells where the clickable words sit inside the info label's
- * text. Both tables need an entry for every StringTag, since the indexer does a plain dictionary
- * lookup.
+ * Holds the updater's user-facing texts as three fixed tables: English, Japanese and Simplified
+ * Chinese. Each table is a shared static instance built through the private constructor, so no
+ * other instance can exist. Callers pick a table with GetInstance, then read texts by StringTag
+ * through the indexer. LinkTextPositionAndLength tells where the clickable words sit inside the
+ * info label's text. Every table needs an entry for every StringTag, since the indexer does a
+ * plain dictionary lookup.
  */
 using System.Collections.Generic;
 
 namespace OnSupport_Updater
 {
     /// <summary>
-    /// The updater's texts in English and Japanese; any other language gets English.
+    /// The updater's texts in English, Japanese and Simplified Chinese; any other language gets English.
     /// </summary>
     public class MultiLanguageResourceManager
     {
         #region 列挙型
         /// <summary>
-        /// Keys for every text. Each value needs an entry in both tables below, or reading it
+        /// Keys for every text. Each value needs an entry in every table below, or reading it
         /// throws KeyNotFoundException.
         /// </summary>
         public enum StringTag
@@ -76,6 +76,23 @@
             },
             "アップデート情報" );
 
+        static readonly MultiLanguageResourceManager chinese = new MultiLanguageResourceManager(
+            new Dictionary<StringTag, string>
+            {
+                { StringTag.MessageBox_OnSupportNotInstalled, "未安装 Welsalio OnSupport，因此无法更新。" },
+                { StringTag.MessageBox_OnSupportIsRuning, "Welsalio OnSupport 或其更新程序已在运行。请将其关闭后重试。" },
+                { StringTag.MessageBox_UpdateFailed, "无法更新 Welsalio OnSupport。" },
+                { StringTag.Label_Progressing, "正在更新..." },
+                { StringTag.Label_UpdateMessage, "将更新 Welsalio OnSupport。单击 [更新] 开始。" },
+                { StringTag.Label_UpdateInfo, "有关此次更新的内容，请参阅更新信息。" },
+                { StringTag.LinkLabel_UpdateInfoLink, @"\UpdateInformation.pdf" },
+                { StringTag.Button_Update, "更新" },
+                { StringTag.Button_Cancel, "取消" },
+                { StringTag.FolderBrowserDialog_Description_SelectWelsalioOnSupportInstallPath, "请选择 Welsalio OnSupport 的安装文件夹。" },
+                { StringTag.Label_InstallPath, "安装位置:" },
+            },
+            "更新信息" );
+
         /// <summary>
         /// Set once by the constructor from the static initializers and never changed after that.
         /// </summary>
@@ -96,12 +113,21 @@
 
         #region パブリック メソッド
         /// <summary>
-        /// Only the exact lowercase code "ja" selects Japanese. "JA", "fr", an empty string or null
-        /// all fall back to English. Every call returns one of the same two shared instances.
+        /// Only the exact lowercase code "ja" selects Japanese and only "zh" selects Simplified
+        /// Chinese. "JA", "ZH", "fr", an empty string or null all fall back to English. Every call
+        /// returns one of the same three shared instances.
         /// </summary>
         public static MultiLanguageResourceManager GetInstance(string twoLetterISOLanguageName)
         {
-            return ( twoLetterISOLanguageName == "ja" ) ? japanese : english;
+            switch ( twoLetterISOLanguageName )
+            {
+                case "ja":
+                    return japanese;
+                case "zh":
+                    return chinese;
+                default:
+                    return english;
+            }
         }
 
         public string this[StringTag tag]
